When manual camera control is switched off, the camera does not glide home. It snaps to the old target, or jumps part-way along a transition that was interrupted. Any target requested while the user was flying is thrown away, apart from its duration.

Releasing manual control should ease the camera from wherever the user left it to the most recent target, taking that target's transition time. Targets requested during manual flight should be kept for that moment. Today the handover is jarring and can land on a view the game has already moved past.

The camera has two branches in UpdateCamera. The manual branch turns and moves Position and LookAt directly from the sticks. The eased branch overwrites both every frame. It computes them from previousPosition and previousLookAtPosition toward TargetPosition and TargetLookAtPosition. It uses MathHelper.SmoothStep with the ratio cameraTime / customTransitionTime, and cameraTime is clamped at customTransitionTime. The only place that resets cameraTime and captures the start pose is SetTarget, and only when ManualControl is false. ManualControl itself is a plain auto-property, so nothing happens when it changes.

Turning manual control off therefore drops the camera back into an eased branch whose state was frozen when the user took over. The flown Position and LookAt are discarded on the next frame, because that branch never reads them. It recomputes everything from the stale start and target.

Take a transition that finished before the user took over. cameraTime is at the clamp, the ratio is 1, and releasing manual control puts the camera straight back on the old TargetPosition in a single frame. If the user flew from (0, 1, 2) to (0, 1, 0), the first eased frame shows (0, 1, 2) again with no motion in between.

Now take a transition interrupted by manual mode. The damage is odder, because SetTarget during manual mode still overwrites customTransitionTime. Suppose the first transition after construction runs from the default position (.353, 1.987, 5) toward (0, 1, 2) with two seconds. It completes and cameraTime sits at 2. The user then takes over, and the game calls SetTarget with a new target and three seconds. The new target is ignored, but customTransitionTime becomes 3. On release the ratio is 2/3, and SmoothStep gives 3·(4/9) − 2·(8/27) = 20/27, about 0.74. The camera jumps to roughly 74% of the way along the old path; on Z that is 5 − 3·0.74, about 2.78. It then creeps for another second toward a target the game no longer wants. Neither case is what a user returning control expects.

The wanted behaviour has two parts. First, a SetTarget call during manual mode must not be lost. It should update TargetPosition and TargetLookAtPosition, but leave the start pose and clock alone. The camera is not easing, so the request waits. Second, the switch from manual to eased must restart the transition from the camera's current Position and LookAt. That is the same thing SetTarget already does when a new target arrives mid-transition, and its existing comment gives the reason: continuing from where the camera is, without a jump.

That shared reset is the natural unit. I am pulling the body of SetTarget's non-manual block into a private BeginTransition. It sets cameraTime to 0, copies Position and LookAt into previousPosition and previousLookAtPosition, and clears isTransitionComplete. SetTarget stores the target unconditionally and calls BeginTransition only when not in manual mode. ManualControl gets a backing field, and its setter calls BeginTransition when the value goes from true to false. Callers keep writing ManualControl exactly as before, and the public get and set stay. The constructor's ManualControl = false runs on a field that is already false, so it starts no transition, and the constructor keeps its "stays still until SetTarget" behaviour.

Other triggers would also be possible. One is to detect the release inside UpdateCamera by remembering last frame's mode. That spreads the logic across frames, and it misses the case where a caller releases manual control and calls SetTarget in the same frame. The order of those calls then matters in a confusing way. Another is to require callers to call SetTarget themselves after releasing. That pushes a rule about the camera's internals onto every caller and still loses the pending target. The setter is where the mode actually changes, so the reset belongs there.

The setter only reacts to the true-to-false edge. Setting false when already false must not restart anything, or a caller that writes the property every frame would freeze the camera at ratio 0 forever. Turning manual control on needs nothing: the manual branch starts from the current Position and LookAt, which the eased branch left behind. Writing true while already true is equally inert.

Release uses customTransitionTime as it stands, which is the duration from the latest SetTarget call. If none was made, it is the two-second default from the field initialiser. I am not adding a separate release duration. The latest request already says how long its transition should take, and the existing field documentation already says SetTarget overwrites it even in manual mode. I extend that comment to say release reuses it.

Some changes are visible to callers, and the note should be honest about them. TargetPosition and TargetLookAtPosition now change during manual mode when SetTarget is called, where before they kept the old target. Releasing manual control now clears isTransitionComplete. It turns true again once the glide finishes, even if the user left the camera exactly on the target. In that case the "transition" is a stationary one lasting customTransitionTime. Main compares the camera's LookAt with an entry's selected look-at to decide arrival. That comparison will now be reached after the glide instead of instantly, which is the intent. isTransitionComplete is still left untouched by SetTarget during manual mode; only the release touches it.

One thing I deliberately leave alone is the meaning of LookAt. The manual branch treats it as a direction and normalises it. When MyGlobals.isLookingAt is set, the view matrix built after both branches treats it as a point. The release eases from LookAt as it stands, so mixing manual flight with point semantics behaves no better or worse than it does today. Manual mode is probably only used with direction semantics. The right-stick look offset in the eased branch still applies during the glide, exactly as during any other transition.

I need to fix comments that the change would make false. The file header says the eased camera moves "from where SetTarget last found them". It now also starts from where manual control was released, and SetTarget in manual mode records the target. The comment about restarting mid-transition moves into BeginTransition and mentions release as a second reason. The SetTarget summary gains a sentence about manual mode.

A test should pin down the edges. Toggling true then false resets cameraTime to 0 and captures the flown pose, so the first small step stays near it. With a 16 ms frame in a two-second transition, the ratio is 0.008 and the position barely moves from the flown point. At one second each component sits midway, for example Z at 1 between a flown 0 and a target 2. Writing false while false leaves a running transition's clock alone. SetTarget during manual mode changes TargetPosition and customTransitionTime but not previousPosition or isTransitionComplete. After release, the glide heads for that latest target and completes after its duration.

@@ -1,7 +1,8 @@
 /*
- * A camera with two modes. In manual mode the gamepad sticks turn and fly it freely. Otherwise it
- * eases Position and LookAt from where SetTarget last found them to the target over the transition
- * time, with the right stick adding a small look offset. Both modes then build the view matrix,
+ * A camera with two modes. In manual mode the gamepad sticks turn and fly it freely, and SetTarget
+ * only records the target. Otherwise it eases Position and LookAt from where SetTarget last found
+ * them, or from where manual control was released, to the target over the transition time, with
+ * the right stick adding a small look offset. Both modes then build the view matrix,
  * treating LookAt as a direction or, when MyGlobals.isLookingAt is set, as a point, and rebuild
  * the projection from the viewport's aspect ratio every frame.
  */
@@ -36,10 +37,28 @@
         float cameraTime;
         /// <summary>
         /// Duration of the current transition; SetTarget overwrites it on every call, even in
-        /// manual mode.
+        /// manual mode, and releasing manual control eases back over the last value it was given.
         /// </summary>
         float customTransitionTime = transitionTime;
-        public bool ManualControl { get; set; }
+
+        bool manualControl;
+        /// <summary>
+        /// While true the gamepad flies the camera and SetTarget only records the target. Turning
+        /// it off starts a transition from the flown Position and LookAt to the latest target, so
+        /// the camera glides back instead of snapping.
+        /// </summary>
+        public bool ManualControl
+        {
+            get { return manualControl; }
+            set
+            {
+                // Only a change from manual to eased restarts the transition; setting the same
+                // value again, or turning manual control on, leaves the eased state alone.
+                if (manualControl && !value)
+                    BeginTransition();
+                manualControl = value;
+            }
+        }
 
         public SceneCamera()
         {
@@ -147,7 +166,8 @@
 
         }
         /// <summary>
-        /// Sets camera to track to a specific point
+        /// Sets camera to track to a specific point. In manual mode the target is only stored, and
+        /// the camera eases to it once manual control is released.
         /// </summary>
         /// <param name="targetPos">Camera target position</param>
         /// <param name="targetLookAt">Camera target look-at vector</param>
@@ -155,18 +175,28 @@
         public void SetTarget(Vector3 targetPos, Vector3 targetLookAt, float transTime)
         {
             customTransitionTime = transTime;
+            // The target is stored even in manual mode, so releasing manual control heads for
+            // the latest request rather than one made before the user took over.
+            TargetPosition = targetPos;
+            TargetLookAtPosition = targetLookAt;
             if (!ManualControl)
-            {
-                // Restarting from the camera's current state means a new target set mid-transition
-                // continues from where the camera is, without a jump.
-                cameraTime = 0;
-                previousPosition = Position;
-                previousLookAtPosition = LookAt;
-                TargetPosition = targetPos;
-                TargetLookAtPosition = targetLookAt;
-                if (isTransitionComplete)
-                    isTransitionComplete = false;
-            }
+                BeginTransition();
+        }
+
+        /// <summary>
+        /// Starts easing from the camera's current state to TargetPosition and TargetLookAtPosition
+        /// over customTransitionTime.
+        /// </summary>
+        void BeginTransition()
+        {
+            // Restarting from the camera's current state means a new target set mid-transition,
+            // or manual control released mid-flight, continues from where the camera is, without a
+            // jump.
+            cameraTime = 0;
+            previousPosition = Position;
+            previousLookAtPosition = LookAt;
+            if (isTransitionComplete)
+                isTransitionComplete = false;
         }
 
         public void SetTarget(Vector3 targetPos, Vector3 targetLookAt)
